When a trade is converted between products, the system message always carries the symbol and status "MARKED FOR DELIVERY", even when the trade went to margin, intra-day or e-margin. Some replies also arrive with a blank message text, because their segment and code, or their product pair, have no wording. Dealers reading the list are told the wrong thing, or nothing. Each conversion message should name the product the trade was really moved to in both symbol and status, and always have a text. Genuine delivery conversions, and texts that are worded today, should read exactly as now.

Both conversion handlers finish by filling a ShowMessages record, and both write the same literal into two of its fields. The symbol ends in " : MARKED FOR DELIVERY" and the status is "MARKED FOR DELIVERY", whatever the reply was about. The comment in ConvertToDeliveryResp admits as much: only SystemMessage carries the specific text. So a single record can say margin in one field and delivery in the other two.

The second gap is the text itself. SysMessage is cleared before the branches run and is set only by a branch that matches. The summary of ConvertToDeliveryResp names segment D with TC_INT_EQU_T2_TO_DELIVERY_RESP as a pair that leaves it empty, and the comment in ConvertToProductResp says the same of a product pair or segment with no branch. The record still goes to ProcessMessage, so the reader gets a message with no words in it.

Both gaps have the same cause. The handlers know which product the trade moved to only inside the wording of individual branches, and nothing keeps that fact for the fields filled afterwards. What I need is the target product as a value of its own, worked out once per reply and used for the symbol, the status and any missing text.

For ConvertToDeliveryResp the only evidence is the message code. The two intraday-to-margin codes, TC_INT_DRV_INTRADAY_TO_MARGIN_RESP and TC_INT_EQU_INTRADAY_TO_MARGIN_RESP, mean margin, and everything else this handler deals with means delivery. GetConvertedProduct says exactly that. Defaulting to delivery also keeps today's symbol and status for every code that is not one of those two.

For ConvertToProductResp a position transfer says nothing in its code about the direction, but the structure carries FromProductID and ToProductID. GetProductName turns the one-letter codes M, I, C and E into MARGIN, INTRA-DAY, DELIVERY and EMARGIN. I read those fields only when MsgCode is TC_INT_POSITION_TRANSFER_RESP; for any other code the handler falls back on the same code-based answer as its neighbour.

I could set the symbol and status inside every branch instead. That repeats the target beside each text, and the next branch somebody adds could forget it. I could also cut the product name out of the finished SysMessage, but that makes two fields depend on the phrasing of a third and does nothing for an empty text. Working from the code and the product letters avoids both problems.

Replacing the branches with one generated sentence is tempting, but not every existing text names the product the trade came from, so a generated sentence would alter wording people already read. I keep the branches and generate a text only when SysMessage is still empty after them. That makes it a fallback: a reply that has its own wording today keeps it character for character.

The fallback follows the phrasing already in use: a leading space, TRADE MARKED FOR, the product, FROM and the source when one is known, then a comma, two spaces and TRADE NO. GetSourceProduct supplies the source for code-based conversions: INTRA-DAY for the intraday codes, EMARGIN for -5558, and an empty string otherwise. With an empty source the FROM part is left out, so the sentence never ends in a dangling word.

Take a reply in ConvertToDeliveryResp with code TC_INT_EQU_INTRADAY_TO_MARGIN_RESP and "1234" in ErrorMessage. Under the present lines the symbol is "TRADE NO : 1234 : MARKED FOR DELIVERY" and the status is "MARKED FOR DELIVERY". Under the new lines they are "TRADE NO : 1234 : MARKED FOR MARGIN" and "MARKED FOR MARGIN". Next take segment D with TC_INT_EQU_T2_TO_DELIVERY_RESP and "5678": the text is empty now and becomes " TRADE MARKED FOR DELIVERY,  TRADE NO : 5678", while its symbol and status do not move.

For a position transfer with FromProductID "C" and ToProductID "E", the status goes from "MARKED FOR DELIVERY" to "MARKED FOR EMARGIN" and the symbol ends the same way. If the pair has no branch for its segment, the text becomes " TRADE MARKED FOR EMARGIN FROM DELIVERY,  TRADE NO : " followed by EXCH_TRADE_NO. The symbol goes on taking its trade number from ErrorMessage, because which number belongs there is a separate question.

An unknown or blank product letter needs an answer too. Calling it delivery would repeat the very mistake I am fixing, and echoing the raw value could put an unprintable character into a display field. GetProductName returns OTHER PRODUCT for those, which is vague but honest, and the trade number still lets the reader look the trade up. Such a transfer does change its status from the delivery wording, and I think that is right.

The order of work inside the handlers matters a little. The fallback has to run before SysMsg.SystemMessage is filled, since that assignment copies SysMessage, and it has to run after the branches so that it sees whether one matched. Placing it just ahead of the field assignments satisfies both. The clearing at the start of each decode stays essential, because leftover text from an earlier reply would hide the need for a fallback.

The visible consequence is that symbol and status now vary for conversions other than delivery. The symbol is probably stored along with the message, so new rows for margin, intra-day and e-margin conversions would hold the new ending while older rows keep theirs. No column or layout changes. It still has to be checked that nothing in ProcessMessage or on the display side compares the status with the fixed delivery wording. The comments that promise an empty text, or a delivery label on everything, also have to be corrected.

Tests can go through the public route: attach to ShowSysMsgs, queue an entry with EnqueSysMessages and look at the record that arrives. They should pin an intraday-to-margin reply showing MARGIN in both fields, a plain delivery reply showing exactly today's strings, and segment D with the T2 code having the fallback text. For transfers I want one case per target letter, one unmatched pair with its FROM part, and one unknown letter giving OTHER PRODUCT. An already worded pair should also be compared in full, to prove that the fallback leaves it alone.

@@ -41,6 +41,15 @@
         /// times sort correctly as text within one day.
         /// </summary>
         private const string _timeStringFormat = "HH:mm:ss";
+        /// <summary>
+        /// Product names as the conversion messages spell them. _productOther stands for a product
+        /// code that GetProductName does not know.
+        /// </summary>
+        private const string _productDelivery = "DELIVERY";
+        private const string _productMargin = "MARGIN";
+        private const string _productIntraDay = "INTRA-DAY";
+        private const string _productEMargin = "EMARGIN";
+        private const string _productOther = "OTHER PRODUCT";
 
         /// <summary>
         /// Because the field is static, it refers to the thread started by the most recently built
@@ -401,8 +410,9 @@
         /// <summary>
         /// Decodes pbyteReceived as INT_ERRORRESPONCESEND; here the trade number is read from the
         /// ErrorMessage field. The text is chosen by header Segment and MsgCode. Pairs with no
-        /// branch, for example segment D with TC_INT_EQU_T2_TO_DELIVERY_RESP, leave SysMessage
-        /// empty, yet a record carrying that empty text is still passed to ProcessMessage.
+        /// branch, for example segment D with TC_INT_EQU_T2_TO_DELIVERY_RESP, get a general text
+        /// from GetConversionText. The symbol and status name the product that the MsgCode
+        /// converts to.
         /// </summary>
         private void ConvertToDeliveryResp(SysMsgEntry dataReceived)
         {
@@ -456,18 +466,26 @@
                     }
                 }
 
-                // The symbol and status say MARKED FOR DELIVERY whichever branch above ran; only
-                // SystemMessage carries the specific text. Unused fields get empty strings rather
-                // than null, because the InsertIntoSystemMessages overloads call Trim on each
-                // field and would throw on null.
+                string product = GetConvertedProduct(structMessage.IntRespHeader.MsgCode);
+                // No branch above matched, so the text is built from the MsgCode alone.
+                if (string.IsNullOrEmpty(clsBALCommon.gobjclsSystemMessages.SysMessage))
+                {
+                    clsBALCommon.gobjclsSystemMessages.SysMessage = GetConversionText(product,
+                        GetSourceProduct(structMessage.IntRespHeader.MsgCode), structMessage.ErrorMessage.Trim());
+                }
+
+                // The symbol and status name the product the trade was converted to; only
+                // SystemMessage can also name the product it came from. Unused fields get empty
+                // strings rather than null, because the InsertIntoSystemMessages overloads call
+                // Trim on each field and would throw on null.
                 SysMsg.exch = clsBALCommon.gobjclsFunction.getString(structMessage.IntRespHeader.ExcgId).Trim();
                 SysMsg.client = string.Empty;
-                SysMsg.symbol = "TRADE NO : " + structMessage.ErrorMessage.Trim() + " : MARKED FOR DELIVERY";
+                SysMsg.symbol = "TRADE NO : " + structMessage.ErrorMessage.Trim() + " : MARKED FOR " + product;
                 SysMsg.custId = string.Empty;
                 SysMsg.instrument = string.Empty;
                 SysMsg.transcode = structMessage.IntRespHeader.MsgCode;
                 SysMsg.SystemMessage = clsBALCommon.gobjclsSystemMessages.SysMessage;
-                SysMsg.status = "MARKED FOR DELIVERY";
+                SysMsg.status = "MARKED FOR " + product;
                 SysMsg.secId = string.Empty;
                 ProcessMessage(SysMsg, structMessage.IntRespHeader.Segment.ToString());
 
@@ -515,8 +533,8 @@
                 InteractiveLib.InteractiveStructure.POSITION_TRANSFER_RESPONSE structMessage = new InteractiveLib.InteractiveStructure.POSITION_TRANSFER_RESPONSE();
                 structMessage = (InteractiveLib.InteractiveStructure.POSITION_TRANSFER_RESPONSE)clsBALCommon.ConvertByteTOStructure(dataReceived.pbyteReceived, structMessage.GetType());
                 structMessage.Twiddle();
-                // Cleared so a product pair or segment with no matching branch yields empty text
-                // rather than the previous entry's text.
+                // Cleared so a product pair or segment with no matching branch is still empty after
+                // the branches and gets the general text, not the previous entry's text.
                 clsBALCommon.gobjclsSystemMessages.SysMessage = string.Empty;
 
                 if (structMessage.IntRespHeader.Segment.ToString() == "D")
@@ -644,18 +662,34 @@
                             clsBALCommon.gobjclsSystemMessages.SysMessage = " TRADE MARKED FOR MARGIN FROM INTRA-DAY,  TRADE NO : " + structMessage.EXCH_TRADE_NO.ToString().Trim();
                         }
                     }
+                }
+
+                string product = GetConvertedProduct(structMessage.IntRespHeader.MsgCode);
+                string source = GetSourceProduct(structMessage.IntRespHeader.MsgCode);
+                // The position transfer code does not tell the direction, so both products come
+                // from the structure.
+                if (structMessage.IntRespHeader.MsgCode == (short)clsConstantsEnums.EnumInternalTranscode.TC_INT_POSITION_TRANSFER_RESP)
+                {
+                    product = GetProductName(clsBALCommon.gobjclsFunction.getString(structMessage.ToProductID).Trim());
+                    source = GetProductName(clsBALCommon.gobjclsFunction.getString(structMessage.FromProductID).Trim());
+                }
+                // No branch above matched, so the text is built from the two products.
+                if (string.IsNullOrEmpty(clsBALCommon.gobjclsSystemMessages.SysMessage))
+                {
+                    clsBALCommon.gobjclsSystemMessages.SysMessage = GetConversionText(product, source,
+                        structMessage.EXCH_TRADE_NO.ToString().Trim());
                 }
 
                 SysMsg.exch = clsBALCommon.gobjclsFunction.getString(structMessage.IntRespHeader.ExcgId).Trim();
                 SysMsg.client = string.Empty;
                 // The symbol uses ErrorMessage in every branch, including those whose message text
                 // used EXCH_TRADE_NO.
-                SysMsg.symbol = "TRADE NO : " + clsBALCommon.gobjclsFunction.getString(structMessage.ErrorMessage).ToString().Trim() + " : MARKED FOR DELIVERY";
+                SysMsg.symbol = "TRADE NO : " + clsBALCommon.gobjclsFunction.getString(structMessage.ErrorMessage).ToString().Trim() + " : MARKED FOR " + product;
                 SysMsg.custId = string.Empty;
                 SysMsg.instrument = string.Empty;
                 SysMsg.transcode = structMessage.IntRespHeader.MsgCode;
                 SysMsg.SystemMessage = clsBALCommon.gobjclsSystemMessages.SysMessage;
-                SysMsg.status = "MARKED FOR DELIVERY";
+                SysMsg.status = "MARKED FOR " + product;
                 SysMsg.secId = string.Empty;
                 // Sets the shared foreground colour before ProcessMessage runs. It is not restored
                 // afterwards, and ConvertToDeliveryResp never sets it.
@@ -686,6 +720,70 @@
                                         );
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Product that a conversion code moves the trade to. Only the two intraday-to-margin codes
+        /// give margin; every other code is a conversion to delivery.
+        /// </summary>
+        private static string GetConvertedProduct(int msgCode)
+        {
+            if (msgCode == (short)clsConstantsEnums.EnumInternalTranscode.TC_INT_DRV_INTRADAY_TO_MARGIN_RESP
+                || msgCode == (short)clsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_INTRADAY_TO_MARGIN_RESP)
+            {
+                return _productMargin;
+            }
+            return _productDelivery;
+        }
+
+        /// <summary>
+        /// Product that a conversion code moves the trade from, or an empty string when the code
+        /// does not tell.
+        /// </summary>
+        private static string GetSourceProduct(int msgCode)
+        {
+            if (msgCode == (short)clsConstantsEnums.EnumInternalTranscode.TC_INT_DRV_INTRADAY_TO_MARGIN_RESP
+                || msgCode == (short)clsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_INTRADAY_TO_MARGIN_RESP
+                || msgCode == (short)clsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_INTRADAY_TO_DELIVERY_RESP)
+            {
+                return _productIntraDay;
+            }
+            if (msgCode == -5558)
+            {
+                return _productEMargin;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the one-letter product code of a position transfer into the name used in the
+        /// messages. A blank or unknown code gives _productOther, so it is never shown as delivery.
+        /// </summary>
+        private static string GetProductName(string productId)
+        {
+            switch (productId)
+            {
+                case "C":
+                    return _productDelivery;
+                case "M":
+                    return _productMargin;
+                case "I":
+                    return _productIntraDay;
+                case "E":
+                    return _productEMargin;
+                default:
+                    return _productOther;
+            }
+        }
+
+        /// <summary>
+        /// General conversion text for replies that have no wording of their own. The FROM part is
+        /// left out when source is empty.
+        /// </summary>
+        private static string GetConversionText(string product, string source, string tradeNo)
+        {
+            string from = source.Length == 0 ? string.Empty : " FROM " + source;
+            return " TRADE MARKED FOR " + product + from + ",  TRADE NO : " + tradeNo;
         }
         #endregion
 
